Drag and drop always looks up the source before the destination. When the destination is slow to appear, the source element found earlier may have gone stale by the time the drag starts. Let workflow authors choose to look up the destination first, leaving existing workflows unchanged.

The two lookups run one after the other: SearchAsync fills data.NodeX from the source, and only then does a second SearchAsync fill data.DestinationNode. The order is fixed, so the source node ages for as long as the destination lookup lasts. In a list that refreshes itself, the element to be grabbed may have moved or been recreated by then, and the author has no setting to avoid that.

I want an optional boolean argument in the Options category, next to DelayBetweenActions and with the same null default. Reversing the order for everyone would be shorter, but it would change which lookup runs first in workflows that already work. Searching the source a second time would cost an extra lookup on every run. A switch lets the author pick which node is the fresher one. The argument has to be read before the first await, as the context may not be usable afterwards, so I evaluate it in the branch condition. Its display name and description are plain English, because I don't want to refer to resource entries that have yet to be created.

Suppose the source lookup takes 1 second and the destination lookup 20. Today the source node is about 20 seconds old when both lookups are done. With the option set to true, the destination is found first, the source node is fresh and the destination node is about 1 second old. With the option unset or false, the source still goes first. A result without a Target still leaves that node null in either order.

If both elements are missing and a lookup throws, the failure will probably concern the destination when the option is on, which follows from the choice. A test should record the order of the two searches for unset, false and true, and check that each node lands in its own field. The header comment states a fixed order, so it needs rewording too. The activity's factory and the sync provider that reads DestinationTarget are unaffected.

@@ -3,7 +3,7 @@
  * action service: the source through the inherited Target, and the destination through
  * DestinationTarget. ExecuteAsync builds a runtime context for each element and gathers mouse,
  * key, delay and offset settings into one DragAndDropData object. It then searches for the source
- * and the destination in that order and calls DragAndDropAsync. The destination has its own scope
+ * and the destination, by default in that order, and calls DragAndDropAsync. The destination has its own scope
  * identity, reached through DestinationScopeIdentityKey, so it can be looked up in a different
  * scope than the source. GetObjectReferences reports the references of both targets together.
  */
@@ -126,6 +126,15 @@
 		[DefaultValue(null)]
 		public InArgument<double> DelayBetweenActions { get; set; }
 
+		/// <summary>
+		/// Gets or sets the flag indicating whether the destination should be searched before the source.
+		/// </summary>
+		[LocalizedCategory(nameof(Resources.CategoryOptions))]
+		[DisplayName("Search destination first")]
+		[Description("Searches for the destination before the source, so that the source is located right before dragging.")]
+		[DefaultValue(null)]
+		public InArgument<bool> SearchDestinationFirst { get; set; }
+
 		#endregion
 
 		#region Protected Methods
@@ -223,10 +232,19 @@
 			// search runs.
 			SetSecondaryTarget(destinationRun, DestinationTarget);
 
-			// The source is searched before the destination; if a search result or its Target is
-			// null, the node stays null here rather than causing an exception at this line.
-			data.NodeX = (await SearchAsync(run, cancellationToken))?.Target?.UiNode;
-			data.DestinationNode = (await SearchAsync(destinationRun, DestinationTarget, cancellationToken))?.Target?.UiNode;
+			// The source is searched before the destination unless SearchDestinationFirst is set;
+			// if a search result or its Target is null, the node stays null here rather than
+			// causing an exception at this line.
+			if (this.SearchDestinationFirst.Get<bool>(context))
+			{
+				data.DestinationNode = (await SearchAsync(destinationRun, DestinationTarget, cancellationToken))?.Target?.UiNode;
+				data.NodeX = (await SearchAsync(run, cancellationToken))?.Target?.UiNode;
+			}
+			else
+			{
+				data.NodeX = (await SearchAsync(run, cancellationToken))?.Target?.UiNode;
+				data.DestinationNode = (await SearchAsync(destinationRun, DestinationTarget, cancellationToken))?.Target?.UiNode;
+			}
 
 			// The timeout comes only from the source context and is set after both searches have
 			// finished.
